Opening an existing concrete support for editing, or switching the panel to one, puts the type's default density, moduli and other values over the stored ones, so a density the user adjusted is lost without a new type being chosen. Stored values should survive being displayed; picking another type, or showing a support without a density, should still fill in the defaults.

The constructor and the CurType setter both show the stored type by setting SelectedIndex to the enum value minus one. When that moves the index, the selection handler runs exactly as if the user had picked from the list. It writes the type back into curType and, for any index other than -1, starts filling in lookup values with the density from GetRhoVal. The handler never asks whether the type is really new to the object, and that is the cause: displaying and choosing are treated alike.

The object itself can tell the two apart. When the panel displays a support, its ConcreteType already equals the type at the selected index; when the user picks another entry, it still holds the old one. So I compare before the assignment and remember the result. A flag set around the two SelectedIndex assignments would also work, but it has to be maintained in both places and would also block the filling of a support that has a type but no values yet. For that reason I also require a density other than zero before I keep what is stored.

Take a support with type value 3 and a density of 2300, shown in a panel whose index is not yet 2. Today the index becomes 2 and the density is replaced by GetRhoVal(2), whatever the user had entered. With the change, the type matches and 2300 is not zero, so the handler refreshes the tree and returns with 2300 intact. If the same support has density 0, the lookups still run. If the user then picks index 4, the stored 3 differs from 5 and the defaults are written as before.

The case without a selection stays as it is, because the new check sits inside the branch for a real index. A support with a density but, say, an empty modulus now keeps that gap on display; such data is probably rare, but it still has to be checked. The comments at both SelectedIndex assignments promise rewriting or filling, so they need to change too. A test should pin down an adjusted density surviving both the constructor and the setter, a zero density being filled, and a changed type replacing the values.

@@ -47,7 +47,8 @@
             if (curType != null)
             {
                 // A stored value of 3 selects list item 2. A change of index raises the selection
-                // handler, which rewrites the type and its property values.
+                // handler, which keeps the stored property values if a density is present and
+                // fills in the defaults of the type otherwise.
                 concreteType.SelectedIndex = (int)((MaterialSupportConcrete)curType).ConcreteType - 1;
             }
         }
@@ -60,8 +61,8 @@
             }
             set
             {
-                // The base setter runs first, so the selection handler raised below fills the new
-                // object.
+                // The base setter runs first, so the selection handler raised below works on the
+                // new object. It fills the object only if no density is stored in it yet.
                 base.CurType = value;
 
 
@@ -81,11 +82,20 @@
                 // selection (-1), element 0 is taken.
                 if (curType != null)
                 {
-                    ((MaterialSupportConcrete)curType).ConcreteType = (Concrete.ConcreteTypes)Enum.GetValues(typeof(Concrete.ConcreteTypes)).GetValue(concreteType.SelectedIndex + 1);
-
+                    Concrete.ConcreteTypes selectedType = (Concrete.ConcreteTypes)Enum.GetValues(typeof(Concrete.ConcreteTypes)).GetValue(concreteType.SelectedIndex + 1);
+                    bool typeUnchanged = ((MaterialSupportConcrete)curType).ConcreteType == selectedType;
+                    ((MaterialSupportConcrete)curType).ConcreteType = selectedType;
 
                     if (concreteType.SelectedIndex != -1)
                     {
+                        // The type is already stored when an existing object is merely displayed.
+                        // Its values may have been edited, so they are not overwritten.
+                        if (typeUnchanged && Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Rohdichte]) != 0.0)
+                        {
+                            propertyTree.RefreshDataSource();
+                            return;
+                        }
+
                         // Density is stored first because both moduli are computed from it. The
                         // lookups take the list index, not the enum value.
                         curType[Text_NoTranslation.MaterialProperty_Rohdichte] = Concrete.GetRhoVal(concreteType.SelectedIndex);
